The sequential waypoint mode always wraps from the last point straight back to the first. For a route laid out as an open line, such as a pavement or a dead-end road, the agent cuts across the whole map from the far end to the start. There is no way to make it walk the line back and forth. Please add an opt-in back-and-forth option for the in-order mode, settable in the inspector and from code, that turns around at either end without visiting the end point twice in a row. Existing prefabs and callers must keep today's wraparound behaviour.

Today, when the agent reaches a point and random mode is off, `NextWayPoint` increments `ind_point` and resets it to 0 once it reaches `way_points.Length`. That is the only ordered pattern the component offers. It suits a closed loop but not an open line of points. On a line, the step from the last index back to 0 sends the agent from one end of the line to the other along whatever path the nav mesh finds. That path may not follow the route at all.

What I want is a second ordered pattern. The agent walks forward to the last point, turns around, walks back to the first, turns around again, and so on. For four points starting at index 0, the sequence should be 0, 1, 2, 3, 2, 1, 0, 1, and so on. The current code gives 0, 1, 2, 3, 0, 1 and so on. The end points must not repeat. A sequence like 3, 3 would make the agent "arrive" at once with zero remaining distance and only then pick the next point. That works, but it wastes an arrival and could trigger a rest roll for no movement.

I add a new serialized bool, `is_ping_pong`, next to `is_random_point`, plus a private `ping_pong_step` that holds +1 or -1. I considered replacing `is_random_point` with an enum of three modes, which the two ordered patterns might seem to call for. But `is_random_point` is a serialized field, so prefabs and scenes already store a value for it. Renaming or retyping it would silently reset those values. Keeping the bool and adding a second one leaves every saved asset reading exactly as before. The new field defaults to false, so nothing changes unless someone opts in. Random mode wins when both are set, because `Update` checks `is_random_point` first and only falls through to `NextWayPoint` otherwise. I say that in the field's comment.

The step logic goes in a small helper, `NextPingPongIndex`, so that `NextWayPoint` keeps its shape. It picks the index, then calls `SetDestination`, and the plain wraparound branch stays line for line what it is now. The helper adds the current step to `ind_point`. If that lands outside `0..Length-1`, it flips the step and adds the flipped step instead. Flipping on overflow, rather than checking whether we are standing at an end, means the agent never targets the point it is already at. It also means the direction is fixed by where the agent actually is, not by some remembered end.

For a single point, `Length - 1` is 0 and both neighbours fall outside the range. Flipping would still give an invalid index. So the helper returns 0 early when there are fewer than two points. That matches the wraparound path, which with one point also keeps targeting index 0. It also matches `NextRandomWayPoint`, whose loop exits at once when `way_points.Length > 1` is false. With an empty array, every path would already fail in `SetWayPoints`, whose comment says the list must hold at least one point. I don't try to handle that here.

`SetWayPoints` picks a random starting index with `Random.Range(0, way_points.Length)`. I reset `ping_pong_step` to 1 there, so each new route starts heading forward whatever the previous one left behind. If the random start is the last index, the first call flips to -1 at once and heads to `Length - 2`. With three points starting at 2, the next targets are 1, 0, 1, 2. Under the current code they would be 0, 1, 2, 0. I update the comment there to mention the reset.

Code also needs a way to switch the option, not only the inspector. NPC setup already configures the mover from script: it sets the speed on `agent`, then calls `SetWayPoints` and `StopMove`. Tests drive it the same way. So I add a public `IsPingPong` property. Its setter also resets the step to 1. Otherwise, switching the option off while walking back and on again later would resume walking backwards, which would surprise a caller who just enabled it. Resetting costs nothing: the overflow check still turns the agent around correctly if it happens to be at the last point. I place the property at the end of the class, after `StartMove`, with the other public controls.

The rest coroutine is unaffected. `Update` still rolls against `rest_chance` on each arrival and then picks the next point in the same frame. A rest at a turnaround just pauses at the end before heading back. `StopMove` and `StartMove` touch only the agent's state and speed, not the index or the step, so a stopped car that restarts continues in the direction it was going. The file's header comment lists the ordered and random patterns. I extend it to name the back-and-forth option, so the summary stays true.

For callers, nothing changes unless `is_ping_pong` is set. The existing setup code never touches it, so cars and pedestrians keep wrapping. The tests that call `StopMove`, `StartMove` and `SetWayPoints` with a single point behave identically. Even with the option on, one point yields index 0 forever.

A test should pin down a few things. With four points, ping-pong on and a start at index 0, successive arrivals give 1, 2, 3, 2, 1, 0, 1. With two points, the agent alternates 0, 1, 0. With one point and ping-pong on, repeated arrivals stay at 0 without an exception. Turning ping-pong on and then setting `is_random_point` still yields random picks. Because the start index is random, the test probably needs either one point or to read the destination after the first arrival and check the pattern relative to it, rather than assuming index 0.

@@ -1,6 +1,7 @@
 /*
- * Moves a NavMeshAgent around a set of waypoints, either in order with wraparound or by random
- * picks, and sometimes pauses at a point it has reached. Awake leaves the agent stopped, and it
+ * Moves a NavMeshAgent around a set of waypoints, either in order with wraparound, in order back
+ * and forth (ping-pong), or by random picks, and sometimes pauses at a point it has reached.
+ * Awake leaves the agent stopped, and it
  * only moves after SetWayPoints, so Awake must run first. StopMove disables the agent and
  * StartMove restores the saved speed.
  */
@@ -19,6 +20,12 @@
     [SerializeField]
     private bool is_random_point;
 
+    // Walk the points forward to the last one and then back to the first, instead of wrapping
+    // from the last point to the first. Ignored while is_random_point is set.
+    [SerializeField]
+    private bool is_ping_pong;
+    private int ping_pong_step = 1; // +1 while walking forward, -1 while walking back
+
     [SerializeField]
     private float rest_time = 3;
     [SerializeField]
@@ -28,7 +35,9 @@
     public void SetWayPoints(List<Transform> points) {
         way_points = points.ToArray();
         // The starting point is random within the list, which must hold at least one point.
+        // A ping-pong walk always sets off heading forward from there.
         ind_point = Random.Range(0, way_points.Length);
+        ping_pong_step = 1;
         agent.SetDestination(way_points[ind_point].position);
         agent.isStopped = false;
     }
@@ -76,9 +85,27 @@
     }
 
     void NextWayPoint() {
-        ind_point++;
-        if (ind_point >= way_points.Length) ind_point = 0;
+        if (is_ping_pong) {
+            ind_point = NextPingPongIndex();
+        } else {
+            ind_point++;
+            if (ind_point >= way_points.Length) ind_point = 0;
+        }
         agent.SetDestination(way_points[ind_point].position);
+    }
+
+    int NextPingPongIndex() {
+        // A single point has nowhere to turn to.
+        if (way_points.Length < 2)
+            return 0;
+
+        int next = ind_point + ping_pong_step;
+        if (next < 0 || next >= way_points.Length) {
+            // Turn around at either end, so the end point is not visited twice in a row.
+            ping_pong_step = -ping_pong_step;
+            next = ind_point + ping_pong_step;
+        }
+        return next;
     }
 
     void NextRandomWayPoint() {
@@ -109,4 +136,14 @@
         }
         agent.isStopped = false;
     }
+
+    // Switches the in-order walk between wraparound and back-and-forth. The walk always
+    // continues forward after the option is changed.
+    public bool IsPingPong {
+        get { return is_ping_pong; }
+        set {
+            is_ping_pong = value;
+            ping_pong_step = 1;
+        }
+    }
 }
